During the copying phase the exporter reports progress for every chunk it copies. The tracker raises ProgressChanged on every one of these calls and builds a new status string each time, even when the whole-number percentage, the status text and the file name are exactly what it reported a moment before. On large exports this floods listeners, usually UI code that has to marshal each update, with thousands of notifications that change nothing. The tracker should skip exact repeats of its last report. Complete must still always announce 100, and a reinitialised tracker must report afresh.

The hot path is UpdateFileCopying. The exporter probably calls it once per copied buffer, so it runs far more often than any other member. Each call does three things. It computes a fraction. It formats `$"正在复制文件 ({_processedFiles}/{_totalFiles})"` into a new string. Then it goes through ReportProgress, which invokes ProgressChanged without any condition. The percentage is truncated to an int, so most consecutive chunk updates produce the same value. With `_totalBytes` at 200, copying 50 bytes gives (int)(10 + 0.25 * 70) = 27. Copying 51 bytes gives (int)(10 + 0.255 * 70) = (int)27.85 = 27. The file count and file name are unchanged, so today the second call raises a second event with the identical triple (27, "正在复制文件 (n/m)", name). A listener that updates a progress bar gains nothing from it but still pays for a dispatch.

Two costs show up, and I want to remove both. The first is the repeated event itself, which is the expensive part once a UI thread is involved. The second is the interpolated string allocated on every chunk, even though its content depends only on `_processedFiles` and `_totalFiles`.

For the event, I put the check in ReportProgress rather than in each Update method. All three phases and Complete route through it, so one comparison covers them all. It remembers the last percentage, operation and file name it actually delivered. It returns early when all three match, comparing the strings ordinally. `_currentOperation` and `_currentFileName` are still assigned before that check, so the tracker's own state stays current even when nothing is raised. The last percentage starts at -1, so the first report after construction always goes out.

I also considered throttling by time, for example at most one event per 100 ms. I rejected it. It would drop real changes, such as a new file name that appears and is gone within the window. It would also mean calling `DateTime.Now` on every chunk, which costs something of its own. Suppressing only exact duplicates keeps every distinct state visible to listeners and throws away only redundant notifications.

Complete needs care. If something already reported (100, "导出完成", ""), a later Complete would be swallowed. That would break callers that treat the Complete event as the signal to close a dialog. So ReportProgress gets an optional `force` parameter that defaults to false. Complete passes true, and it still fires on every call, as it does now. The parameter is optional and the method is private, so nothing outside the class is affected. Initialize resets the last-reported state, so a reused tracker reports its first update again even if it matches the previous run's final state.

For the string, UpdateFileCopying keeps the last built operation text together with the file count it was built for. It rebuilds the text only when `_processedFiles` differs or nothing is cached yet. `_totalFiles` changes only in Initialize, and Initialize clears this cache too, so the cached text can never show a stale total. Reusing the same string instance also makes the ordinal comparison in ReportProgress cheap, because equal references short-circuit.

What callers see: they receive fewer ProgressChanged events, and never two identical ones in a row except from Complete. The percentages, texts and file names that do arrive are exactly what the current code computes. Continuing the example, copying 52 bytes gives (int)28.2 = 28, which differs from 27 and is raised as before. A new file name at an unchanged 27 is raised as well. UpdateCompression with an empty file name and an unchanged progress is now suppressed in the same way. The header comment says every update is sent, so I reword it to say exact repeats of the last report are skipped. I also extend the comment in Initialize to mention the reset of the last-reported state.

A test should pin down several cases. After Initialize(200, 1), two UpdateFileCopying calls with 50 and 51 bytes and the same name raise one event, with 27. A third call at 51 bytes with a different name raises a second event. A call at 52 bytes raises 28. Calling Complete twice raises two events of 100. Calling Initialize again and then repeating the 50-byte call raises 27 again. Thread safety is unchanged. The tracker was not synchronised before and is not now, so it is still expected to be driven from one thread.

@@ -1,6 +1,7 @@
 /*
- * Folds three export phases into one 0–100 percentage, weighted 10/70/20, and sends every update
- * through ProgressChanged with a status message and file name. Initialize must be called first: it
+ * Folds three export phases into one 0–100 percentage, weighted 10/70/20, and sends each update
+ * through ProgressChanged with a status message and file name, skipping exact repeats of the last
+ * report (Complete always reports). Initialize must be called first: it
  * sets the totals and starts the clock. Each Update method adds its phase's share to the fixed
  * total of the phases before it, so the phases are meant to be reported in order. The copying
  * phase stores the byte and file counts that the time estimate reads, and Complete forces 100.
@@ -22,6 +23,15 @@
         private string _currentOperation;
         private string _currentFileName;
         
+        // 上次报告的进度,用于跳过重复通知
+        private int _lastReportedPercentage = -1;
+        private string _lastReportedOperation;
+        private string _lastReportedFileName;
+        
+        // 复制阶段的状态文本缓存,文件数不变时复用
+        private int _cachedCopyingFileCount = -1;
+        private string _cachedCopyingOperation;
+        
         // 阶段权重
         private const double PHASE_DATA_PROCESSING = 0.1;  // 数据处理 10%
         private const double PHASE_FILE_COPYING = 0.7;     // 文件复制 70%
@@ -40,8 +50,9 @@
         /// </summary>
         public void Initialize(long totalBytes, int totalFiles)
         {
-            // This resets the counters and restarts the clock, so a tracker can be reused and the
-            // rate in GetEstimatedTimeRemaining starts from here.
+            // This resets the counters, the last-reported state and the cached status text, and
+            // restarts the clock, so a tracker can be reused, its first update is always reported,
+            // and the rate in GetEstimatedTimeRemaining starts from here.
             _totalBytes = totalBytes;
             _totalFiles = totalFiles;
             _processedBytes = 0;
@@ -49,6 +60,11 @@
             _startTime = DateTime.Now;
             _currentOperation = "准备导出...";
             _currentFileName = "";
+            _lastReportedPercentage = -1;
+            _lastReportedOperation = null;
+            _lastReportedFileName = null;
+            _cachedCopyingFileCount = -1;
+            _cachedCopyingOperation = null;
         }
         
         /// <summary>
@@ -78,8 +94,14 @@
             // truncated to 27.
             var overallProgress = (int)(PHASE_DATA_PROCESSING * 100 + fileProgress * PHASE_FILE_COPYING * 100);
             
-            var operation = $"正在复制文件 ({_processedFiles}/{_totalFiles})";
-            ReportProgress(overallProgress, operation, fileName);
+            // The status text only changes with the file count, so it is rebuilt only then
+            // instead of on every copied chunk.
+            if (_cachedCopyingOperation == null || _processedFiles != _cachedCopyingFileCount)
+            {
+                _cachedCopyingOperation = $"正在复制文件 ({_processedFiles}/{_totalFiles})";
+                _cachedCopyingFileCount = _processedFiles;
+            }
+            ReportProgress(overallProgress, _cachedCopyingOperation, fileName);
         }
         
         /// <summary>
@@ -99,17 +121,30 @@
         /// </summary>
         public void Complete()
         {
-            ReportProgress(100, "导出完成", "");
+            ReportProgress(100, "导出完成", "", true);
         }
         
         /// <summary>
         /// 报告进度
         /// </summary>
-        private void ReportProgress(int percentage, string operation, string fileName)
+        private void ReportProgress(int percentage, string operation, string fileName, bool force = false)
         {
             _currentOperation = operation;
             _currentFileName = fileName;
             
+            // Chunk updates often truncate to the same percentage with the same text and file
+            // name; listeners gain nothing from those repeats, so they are skipped.
+            if (!force
+                && percentage == _lastReportedPercentage
+                && string.Equals(operation, _lastReportedOperation, StringComparison.Ordinal)
+                && string.Equals(fileName, _lastReportedFileName, StringComparison.Ordinal))
+            {
+                return;
+            }
+            
+            _lastReportedPercentage = percentage;
+            _lastReportedOperation = operation;
+            _lastReportedFileName = fileName;
             ProgressChanged?.Invoke(percentage, operation, fileName);
         }
 
